A caller that cannot run without an ini setting gets very little when that setting is absent. Get hands back only false, and GetAsync passes only false to its callback, so every such caller has to write its own error, and one that skips the check carries on with an unusable value. Please make it possible to read a setting that must exist, both directly and through a callback, so that a missing one produces an error naming its file, section and key. Callers that treat a missing setting as normal must see no change.

Get takes a file, a section and a key, returns a bool and puts the value in an out string. GetAsync takes the same three strings and hands a bool and a string to its callback. In both cases the only sign that nothing was found is that single bool. The three strings that would tell someone which setting to repair are known at the call, yet they play no part in the outcome.

That suits an optional setting, where the caller falls back to something else. It is awkward for one the caller depends on. Such a caller has to test the bool, choose an error and write a message that repeats the three strings. If it forgets the test, the failure turns up later, wherever the unusable value is first used, and by then nothing says which setting was absent. The cause is that the contract has one way to ask and does not distinguish a setting that may be absent from one that must be there.

I want a second way to ask, built on the first. The obvious alternative is to put two more members on IIniFile, but every class that implements the interface would then have to supply them, and each could word the error differently. Making Get itself throw is worse, because callers that rightly expect false would break. Extension methods placed beside the interface avoid both problems: implementers owe nothing new, the wording lives in one place, and the IniFile property on ICoreTables and on ISharedTables, which is typed as IIniFile, offers the new calls at once.

For the direct form I choose KeyNotFoundException. It comes from System.Collections.Generic, so no new import is needed, and it says what happened more exactly than a general exception would. Take file app, section net and key port with no matching record. Today Get returns false and the caller knows no more than that. GetRequired with the same arguments throws with the text "Required setting not found: file 'app', section 'net', key 'port'." If the value is 8080, Get returns true with 8080 in the out parameter, and GetRequired simply returns 8080.

The callback form should not throw. An exception raised inside the callback would surface wherever the implementation happens to run it, which is probably not where the caller could catch it. GetRequiredAsync therefore takes two callbacks: onComplete receives the value, and onMissing receives the same message the direct form would throw. I prefer that to one callback with a bool and a string, because there the string would mean a value in one case and an error text in the other, and ignoring the bool would again let a bad value through.

The bool alone decides what counts as missing. An empty string reported with true is a setting that exists and is empty, so it comes back unchanged, and so does a null reported with true. Reinterpreting either would make the two ways of asking disagree about the same record. Quotes around each part of the message keep an empty section or key noticeable. Whether an implementation also returns false when the database itself fails still has to be checked; if it does, the message would describe that as a missing setting, though it would still name the right one.

Get and GetAsync keep their signatures, so existing calls compile and behave as they do now. I also want a short comment on each saying that false carries no reason and pointing to the required form, since someone reading the interface would otherwise not know it exists. The summary at the top of the file should mention the extension methods too, because it describes what the file declares.

Tests can use a small fake IIniFile. They should pin that a found value is returned as it is, including an empty one, and that a missing one throws KeyNotFoundException with all three strings in the message. For the callback form they should check that only onComplete runs when the bool is true, that only onMissing runs when it is false, and that its text equals the message of the direct form.

@@ -3,7 +3,8 @@
  * with string values, plus lookups of an XactNet item and address. Single-key reads, counts,
  * add-or-update and delete each have an Async form that reports through a callback. The list-based
  * queries take lists of instances, files, sections and keys and return records tagged with their
- * instance.
+ * instance. Extension methods read settings that must exist and name the file, section and key of a
+ * missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         int Count(string file, string section, string key, int atMost);
 
+        /// <summary>
+        /// A false result carries no reason. Use GetRequired for a setting that must exist.
+        /// </summary>
         bool Get(string file, string section, string key, out string value);
 
         IniFileRecord[] GetRecords(string file, string section, string key);
@@ -67,6 +71,9 @@
 
         void CountAsync(string file, string section, string key, int atMost, Action<int> onComplete);
 
+        /// <summary>
+        /// A false result carries no reason. Use GetRequiredAsync for a setting that must exist.
+        /// </summary>
         void GetAsync(string file, string section, string key, Action<bool, string> onComplete);
 
         void GetRecordsAsync(string file, string section, string key, Action<IniFileRecord[]> onComplete);
@@ -94,4 +101,44 @@
         /// </summary>
         void GetXactNetEnvironmentAsync([NotNull] ICoreTables coreTables, Action<bool, string> onComplete);
     }
+
+    public static class IniFileRequiredSettings
+    {
+        /// <summary>
+        /// Returns the value, or throws a KeyNotFoundException that names the setting when Get
+        /// returns false.
+        /// </summary>
+        public static string GetRequired(this IIniFile iniFile, string file, string section, string key)
+        {
+            string value;
+            if (!iniFile.Get(file, section, key, out value))
+                throw new KeyNotFoundException(DescribeMissing(file, section, key));
+            return value;
+        }
+
+        /// <summary>
+        /// Passes the value to onComplete, or a message that names the setting to onMissing when
+        /// GetAsync reports false.
+        /// </summary>
+        public static void GetRequiredAsync(this IIniFile iniFile,
+                                            string file,
+                                            string section,
+                                            string key,
+                                            Action<string> onComplete,
+                                            Action<string> onMissing)
+        {
+            iniFile.GetAsync(file, section, key, (found, value) =>
+            {
+                if (found)
+                    onComplete(value);
+                else
+                    onMissing(DescribeMissing(file, section, key));
+            });
+        }
+
+        private static string DescribeMissing(string file, string section, string key)
+        {
+            return string.Format("Required setting not found: file '{0}', section '{1}', key '{2}'.", file, section, key);
+        }
+    }
 }
